The text report repeats the same logic in several places. For max, min and average, the sensor-2 part of each statistic is written out three times as nested branches, and two of those branches only append an empty string. In every data row, the Value1 and Value2 cells are formatted by two copied chains of checks. The rule for whether the second sensor is shown is also restated inline each time. If someone changes one copy, the report can end up inconsistent. The output must stay exactly the same, character for character. Only the duplicated decision and formatting logic should be collapsed.

spliceTxtContentUsb decides "is the second sensor part of this report?" in several places. In the max, min and average blocks, the sensor-2 part is guarded by an outer if. That if fires when the humidity value equals either sensor-2 sentinel or when Sensor2AlarmAviable is false, and its body does `statValue += string.Empty`. The else branch computes isInnerSensor for a GSP08A whose SensorTypeTempDesc equals T._("内置"), and it also appends an empty string in that case. Only the innermost else does real work: it appends " / ", the description, and the unit unless the description is already Default.NotApplicable. That gives three near-identical blocks of roughly twenty lines, each with two do-nothing branches.

The row loop has the same shape at a smaller scale. Value1 goes through four steps: DBNull gives NC, the software error value gives NC, -1002f gives the low-voltage text, and anything else is rounded to one decimal. Value2 then repeats those four steps line for line inside two nested ifs. Together those ifs express the same sensor-2 condition as the statistics, written as `ModelValue != GSP08A || !(SensorTypeTempDesc == T._("内置"))` under `Sensor2AlarmAviable`. A comment even points out that Value2 "gets the same checks in the same order as Value1", which says the two chains are meant to stay identical. Nothing in the code enforces that, though.

I want two small private static helpers next to IsWin10. The first one, IsTxtSensor2Shown, returns `Sensor2AlarmAviable && !(ModelValue == ModelType.GSP08A && SensorTypeTempDesc == T._("内置"))`. It is the single statement of the rule that the header, statistics and rows are already supposed to share. The second one, FormatTxtRecordValue, takes the boxed cell and returns the display string. The row loop then becomes one call for Value1 padded to 10 and, when IsTxtSensor2Shown holds, one call for Value2 padded to 17. The temporary str variable is no longer needed.

The predicate is logically equal to both spellings it replaces. In the row loop, `A && (B != X || !C)` is `A && !(B == X && C)` by De Morgan, and for an enum comparison `!=` is exactly `!(==)`. In the statistics, the old code appends exactly when the sentinel test fails, Sensor2AlarmAviable is true, and isInnerSensor is false. I therefore write the new condition as `IsTxtSensor2Shown(LanroVelar) && !(value == UnsedUpperSensor2 || value == UnsedLowerSensor2)`. I keep the negated-or form rather than rewriting it into two `!=` tests. That way the comparison against the sentinels stays exactly as it is today, whatever numeric type these values turn out to have.

FormatTxtRecordValue keeps the order of the checks. The DBNull test has to run before any `(float)` unboxing. I join it to the error-value test with a short-circuiting `||` because both return T._("NC"). A DBNull cell therefore never reaches the cast, just as before. The -1002f test comes next, and the Math.Round(Convert.ToSingle(cell), 1).ToString() fallback comes last. The explanations that lived beside the Value1 chain move into the helper's summary, because they now describe the helper: unboxing requires System.Single, rounding is midpoint-to-even, and ToString uses the current culture.

As an example, take a row with Value1 boxed as 23.46f and Value2 as DBNull, on a device where IsTxtSensor2Shown is true. Today Value1 misses DBNull, the error value and -1002f, so it rounds to "23.5" and is padded to ten characters. Value2 hits the DBNull branch and gives T._("NC") padded to seventeen. With the helper, the first call returns "23.5" through the same fallback and the second returns T._("NC") through the DBNull test. The padding widths are unchanged, so the row text is identical.

As a second example, take a GSP08A with Sensor2AlarmAviable true, SensorTypeTempDesc equal to T._("内置"), and MaxHumiValue a normal reading. Today the outer if fails, so control enters the else. isInnerSensor is true and the code appends an empty string, so the max cell is just the sensor-1 part. Under the new condition IsTxtSensor2Shown is false, so the body is skipped and the cell is again only the sensor-1 part. If the device is instead not a GSP08A and MaxHumiValue equals UnsedUpperSensor2, both versions leave sensor 2 out. The old code takes its first branch, and the new code fails the negated sentinel test.

I also looked at the larger move of folding sensor 1 and sensor 2 into one statistic-cell function taking booleans and descriptions. That would collapse the max, min, average and MKT blocks together. But those blocks sit back to back, so the whole region would be rewritten at once. The sensor-1 halves are already short and readable, and the MKT block deliberately covers sensor 1 only. The actual mess is the sensor-2 branch with its empty appends, so that is the part I straighten out.

The limit section has the same nested `Sensor2AlarmAviable` check followed by the GSP08A check. Switching it to the predicate would mean re-nesting the thirty-odd lines of humidity limit code one level shallower, and that code is not duplicated the way the cells are. I leave it for now. Its comment already says it is gated by the same conditions as the statistics, which stays true.

The column header also tests Sensor2AlarmAviable and then GSP08A. There the structure is not redundant. In the zh branch, the internal-sensor case pads the temperature label with `IsWin10 ? 17 : 8`, while the no-sensor-2 case uses `IsWin10 ? 20 : 16`. Those are two different outputs that happen to share the "one column" meaning. Merging them through the predicate would change the header, so it stays as written.

The comments need care. The max block's comment says sensor 2 is dropped if its value hits a sentinel or Sensor2AlarmAviable is false. It then has a second comment about the GSP08A translated-text comparison. I replace them with one sentence saying sensor 2 is dropped when IsTxtSensor2Shown is false or the value hits a sentinel. The note about the translated text moves to the predicate's summary. The "unit is omitted when already N/A" comment stays beside the append it explains. The row loop comment keeps its claim that Value2 follows the header's conditions, and it now adds that both cells share one formatter.

There are a few side effects. T._("内置") is still evaluated once per row and once per statistic when Sensor2AlarmAviable is true and the device is a GSP08A, as today. It is evaluated slightly more often in the statistics, because the predicate now runs before the sentinel comparisons instead of only after they fail. When sensor 2 is hidden, UnsedUpperSensor2 and UnsedLowerSensor2 are no longer called for the statistics. They only compute a sentinel for the device, so skipping the call changes nothing visible. row["Value1"] is now read once per call rather than up to four times, and the DataRow indexer has no side effects.

The callers are unaffected: ExportTxt hands ListPar[0] to spliceTxtContentUsb, and the existing test exports a USBParameters logger for ET8TH through ExportTxt. The method's signature and IsWin10 stay public and unchanged, and the helpers are private static with names that clearly belong to this text export.

A test should fix the output of a two-sensor logger and a GSP08A internal-sensor logger, comparing everything after the timestamp line. For the two-sensor case, the max line should contain " / " followed by the humidity unit. The GSP08A case should have no separator. RecordDT rows should hold a DBNull Value2, a -1002f Value1 and a normal 23.46f reading, so that the NC, low-voltage and rounded paths all show up at widths 10 and 17.

@@ -32,6 +32,39 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the second sensor belongs in the report: Sensor2AlarmAviable is set and the
+        /// device is not a GSP08A whose SensorTypeTempDesc equals T._("内置"). The comparison is
+        /// against the translated text, so it depends on the current language's string for that
+        /// key. The statistics and the data rows both use it.
+        /// </summary>
+        private static bool IsTxtSensor2Shown(Parameters LanroVelar)
+        {
+            return LanroVelar.Sensor2AlarmAviable && !(LanroVelar.ModelValue == ModelType.GSP08A && LanroVelar.SensorTypeTempDesc == T._("内置"));
+        }
+
+        /// <summary>
+        /// Formats one Value1 or Value2 cell of a RecordDT row. The DBNull check must come first,
+        /// because the next tests unbox the cell with (float). That cast also requires the column
+        /// to hold System.Single values, since a boxed double or decimal would throw
+        /// InvalidCastException. DBNull and the software error value print as T._("NC"), -1002 as
+        /// T._("低电压"), and anything else goes through Math.Round(…, 1), which keeps one decimal
+        /// and uses the default midpoint-to-even rule. ToString uses the current culture, so 23.46
+        /// prints as "23.5", or as "23,5" under a comma-decimal culture.
+        /// </summary>
+        private static string FormatTxtRecordValue(object cell)
+        {
+            if (cell is DBNull || (float)cell == LanroVel.Consts.Default.ErrorValueSoftware)
+            {
+                return T._("NC");
+            }
+            if ((float)cell == -1002f)
+            {
+                return T._("低电压");
+            }
+            return Math.Round(Convert.ToSingle(cell), 1).ToString();
         }
 
         /// <summary>
@@ -111,29 +144,13 @@
             {
                 statValue += LanroVelar.MaxTemDSC + Public.Sensor1Unit;
             }
-            // Sensor 2 is left out completely, with no separator, if its value hits either
-            // sensor-2 sentinel or if Sensor2AlarmAviable is false. Any one of these conditions is
-            // enough.
-            if (LanroVelar.MaxHumiValue == Public.UnsedUpperSensor2(LanroVelar) || LanroVelar.MaxHumiValue == Public.UnsedLowerSensor2(LanroVelar) || !LanroVelar.Sensor2AlarmAviable)
-            {
-                statValue += string.Empty;
-            }
-            else
-            {
-                // A GSP08A whose temperature sensor type equals T._("内置") also drops sensor 2. The
-                // comparison is against the translated text, so it depends on the current
-                // language's string for that key.
-                bool isInnerSensor = LanroVelar.ModelValue == ModelType.GSP08A && LanroVelar.SensorTypeTempDesc == T._("内置");
-                if (isInnerSensor)
-                {
-                    statValue += string.Empty;
-                }
-                else
-                {
-                    // The unit is omitted when the description is already Default.NotApplicable,
-                    // so the cell never reads N/A followed by a unit.
-                    statValue += " / " + LanroVelar.MaxHumiDSC + (LanroVelar.MaxHumiDSC == Default.NotApplicable ? string.Empty : Public.Sensor2Unit);
-                }
+            // Sensor 2 is left out completely, with no separator, if IsTxtSensor2Shown is false or
+            // if its value hits either sensor-2 sentinel. Any one of these conditions is enough.
+            if (IsTxtSensor2Shown(LanroVelar) && !(LanroVelar.MaxHumiValue == Public.UnsedUpperSensor2(LanroVelar) || LanroVelar.MaxHumiValue == Public.UnsedLowerSensor2(LanroVelar)))
+            {
+                // The unit is omitted when the description is already Default.NotApplicable,
+                // so the cell never reads N/A followed by a unit.
+                statValue += " / " + LanroVelar.MaxHumiDSC + (LanroVelar.MaxHumiDSC == Default.NotApplicable ? string.Empty : Public.Sensor2Unit);
             }
             stringBuilder.Append("\r\n" + formateParStr(T._("最大值"), statValue));
             // statValue is reused for each statistic and must be reset first, because the
@@ -147,21 +164,9 @@
             {
                 statValue += LanroVelar.MinTemDSC + Public.Sensor1Unit;
             }
-            if (LanroVelar.MinHumiValue == Public.UnsedUpperSensor2(LanroVelar) || LanroVelar.MinHumiValue == Public.UnsedLowerSensor2(LanroVelar) || !LanroVelar.Sensor2AlarmAviable)
-            {
-                statValue += string.Empty;
-            }
-            else
-            {
-                bool isInnerSensor = LanroVelar.ModelValue == ModelType.GSP08A && LanroVelar.SensorTypeTempDesc == T._("内置");
-                if (isInnerSensor)
-                {
-                    statValue += string.Empty;
-                }
-                else
-                {
-                    statValue += " / " + LanroVelar.MinHumiDSC + (LanroVelar.MinHumiDSC == Default.NotApplicable ? string.Empty : Public.Sensor2Unit);
-                }
+            if (IsTxtSensor2Shown(LanroVelar) && !(LanroVelar.MinHumiValue == Public.UnsedUpperSensor2(LanroVelar) || LanroVelar.MinHumiValue == Public.UnsedLowerSensor2(LanroVelar)))
+            {
+                statValue += " / " + LanroVelar.MinHumiDSC + (LanroVelar.MinHumiDSC == Default.NotApplicable ? string.Empty : Public.Sensor2Unit);
             }
             stringBuilder.Append("\r\n" + formateParStr(T._("最小值"), statValue));
             statValue = string.Empty;
@@ -174,21 +179,9 @@
             {
                 statValue += LanroVelar.AverageTemDSC + Public.Sensor1Unit;
             }
-            if (LanroVelar.AverageHumiValue == Public.UnsedUpperSensor2(LanroVelar) || LanroVelar.AverageHumiValue == Public.UnsedLowerSensor2(LanroVelar) || !LanroVelar.Sensor2AlarmAviable)
-            {
-                statValue += string.Empty;
-            }
-            else
-            {
-                bool isInnerSensor = LanroVelar.ModelValue == ModelType.GSP08A && LanroVelar.SensorTypeTempDesc == T._("内置");
-                if (isInnerSensor)
-                {
-                    statValue += string.Empty;
-                }
-                else
-                {
-                    statValue += " / " + LanroVelar.AverageHumiDSC + (LanroVelar.AverageHumiDSC == Default.NotApplicable ? string.Empty : Public.Sensor2Unit);
-                }
+            if (IsTxtSensor2Shown(LanroVelar) && !(LanroVelar.AverageHumiValue == Public.UnsedUpperSensor2(LanroVelar) || LanroVelar.AverageHumiValue == Public.UnsedLowerSensor2(LanroVelar)))
+            {
+                statValue += " / " + LanroVelar.AverageHumiDSC + (LanroVelar.AverageHumiDSC == Default.NotApplicable ? string.Empty : Public.Sensor2Unit);
             }
             stringBuilder.Append("\r\n" + formateParStr(T._("平均值"), statValue));
             statValue = string.Empty;
@@ -404,57 +397,13 @@
             {
                 stringBuilder.Append(row["Id"].ToString().PadLeft(10, ' '));
                 stringBuilder.Append(row["Time"].ToString().PadLeft(30, ' '));
-                string str = string.Empty;
-                // The DBNull check must come first, because the next tests unbox the cell with
-                // (float). That cast also requires the column to hold System.Single values, since
-                // a boxed double or decimal would throw InvalidCastException.
-                if (row["Value1"] is DBNull)
-                {
-                    str = T._("NC");
-                }
-                else if ((float)row["Value1"] == LanroVel.Consts.Default.ErrorValueSoftware)
-                {
-                    str = T._("NC");
-                }
-                else if ((float)row["Value1"] == -1002f)
-                {
-                    str = T._("低电压");
-                }
-                else
-                {
-                    // Math.Round(…, 1) keeps one decimal and uses the default midpoint-to-even
-                    // rule. ToString uses the current culture, so 23.46 prints as "23.5", or as
-                    // "23,5" under a comma-decimal culture.
-                    str = Math.Round(Convert.ToSingle(row["Value1"]), 1).ToString();
-                }
-                stringBuilder.Append(str.PadLeft(10, ' '));
-                // Value2 is written under exactly the same two conditions that added the second
-                // header column and the sensor-2 statistics.
-                if (LanroVelar.Sensor2AlarmAviable)
-                {
-                    if (LanroVelar.ModelValue != ModelType.GSP08A || !(LanroVelar.SensorTypeTempDesc == T._("内置")))
-                    {
-                        // The Value2 cell gets the same checks in the same order as Value1:
-                        // DBNull, the software error value, -1002, and only then the rounded
-                        // number.
-                        if (row["Value2"] is DBNull)
-                        {
-                            str = T._("NC");
-                        }
-                        else if ((float)row["Value2"] == LanroVel.Consts.Default.ErrorValueSoftware)
-                        {
-                            str = T._("NC");
-                        }
-                        else if ((float)row["Value2"] == -1002f)
-                        {
-                            str = T._("低电压");
-                        }
-                        else
-                        {
-                            str = Math.Round(Convert.ToSingle(row["Value2"]), 1).ToString();
-                        }
-                        stringBuilder.Append(str.PadLeft(17, ' '));
-                    }
+                // Both value cells go through FormatTxtRecordValue, so they get the same checks in
+                // the same order. Value2 is written under exactly the same two conditions that
+                // added the second header column and the sensor-2 statistics.
+                stringBuilder.Append(FormatTxtRecordValue(row["Value1"]).PadLeft(10, ' '));
+                if (IsTxtSensor2Shown(LanroVelar))
+                {
+                    stringBuilder.Append(FormatTxtRecordValue(row["Value2"]).PadLeft(17, ' '));
                 }
                 // Each row ends with CRLF, so the returned text ends with a line break even when
                 // RecordDT has no rows, right after the header line.
